Every table in the test database holds exactly one ordinary row, so the lookups in Class_Sqldata are only ever asked for the key that happens to be the sole row there. A lookup that ignored its key, returned the first row, or matched part of a number (2 inside 24) would still pass every test. I want the fixture to hold a second, clearly different row in each table and tests that ask for it. These tests should prove that each lookup returns the row for the exact key it was given, including a number that is part of another stored number.

The fixture builds data.db from schema.sql and puts one meaningful row into each table. XW_CNWord has 张 and a row keyed by a lone single quote, XW_八一灵动数 has only 24, and XW_三才配置 has only 木火土. Each test asks for exactly that key and checks the fields that come back. That confirms the column mapping and the formatting. It says little about the selection itself.

The weakness is that the expected values never have to compete with other candidates. If get_八一灵动数 queried the table without a working filter, or read the first row of any result, it would still produce 总论24 because 24 is the only number stored. The same holds for get_三才配置批注 and 木火土. For the character lookups the quote row exists, but its fields are mostly empty. A lookup that returned 张 for every query would still fail the quote test, and the quote test only checks 部首, so the 解释 lookup is never asked for anything but 张.

I want each table to hold a second row whose every value differs from the first. The tests should then ask for that second row and check all of its fields. This belongs in the fixture and in a few new facts. None of the existing assertions change, because the existing keys still identify their own rows.

For the number table I am choosing the key 2 deliberately rather than something unrelated like 1. 2 is a substring and a prefix of 24. A lookup built on LIKE, StartsWith or a loose numeric comparison could return row 24 for 2, or both rows, in either order. With an exact match the query for 2 returns only the new row. The existing 82 miss in the not-found test stays as it is. No row equals 82, and its comment "No row holds 82" remains true with 2 and 24 stored.

For XW_CNWord I am adding 李 with 繁体字 李, 部首 木, stroke counts 7 and 7, pinyin lǐ and li3, 基本李, 详细李 and five-element 木. The insert supplies ten values in the same column order as the 张 row: key, 繁体字, 部首, 简体, 繁体, the two pinyin columns, 基本, 详细, 五行. The placeholders are positional, so that order matters. The five-element value carries no padding. Trimming is already covered by 张, and here I only care about selection.

For XW_八一灵动数 the row is 2, 凶, 总论2, 释义2, 基业2, 家庭2, 健康2, 含义2, and 三 as the 数理暗示. That is nine values, like the 24 row. 数理暗示 holds no |, so the expected value is plainly 三. That keeps the new check about the row and not about the <br> conversion already tested. 吉凶 is 凶 instead of 吉, so even the first labelled line of the 五格 text differs.

For XW_三才配置 the key is 金金金, with 总论 金总论 and 吉凶 凶. The sixteen named columns hold their own names prefixed by 金, built from SancaiColumns with a Select, so the column count stays tied to the existing array. The doc comment on SancaiColumns currently says the test rows hold each column's own name. That will no longer be true of every row, so I am rewording it to describe both rows.

To show the difference concretely, take get_五格_八一灵动数("2"). Today no row is keyed 2. An exact lookup gives "", which the tests never check. A substring lookup gives the 24 text, which nothing would catch either. With the new row, the expected result is "【吉凶】：凶\r\n【简述】：总论2\r\n【基业】：基业2\r\n【家庭】：家庭2\r\n【健康】：健康2\r\n【含义】：含义2\r\n". This follows the exact shape the 24 test pins down, with 简述 taken from 总论 and a trailing \r\n on the last line. The get_五格_八一灵动数("24") assertion in the existing test still expects the 24 text. Together the two assertions fail if either key picks up the other's row.

For get_八一灵动数("2"), the new expectations mirror the 24 test. 吉凶 is 凶 and 总论 is 总论2. 释义 is "释义2<br>基业:基业2<br>家庭:家庭2<br>健康:健康2<br>含义:含义2", and 数理暗示 is "三". I am putting both number lookups in one fact next to the 五格 test, because the point of the fact is the key, not either formatter.

For the characters, one fact checks both get_汉字_全部解释 and get_汉字_解释 for 李. The first should return true and give lǐ, 木, 7, 7, 基本李, 详细李, 木 in the order the 张 test uses. The second should give 李, 7, li3, 7, 木, 基本李 in its own order, with pinyin from the second pinyin column as the existing comment explains for zhang1. The 张 tests keep their expectations, so a lookup returning the last inserted character instead of the first would also fail.

The 三才 fact builds the expected 释义 the same way as the existing one, numbering the first twelve columns from 1 and joining with <br>, but with 金-prefixed values. The four effects are the last four columns, prefixed. The existing 木火土 test remains unchanged and keeps checking the unprefixed values. Between them, the two tests cover both rows.

The fixture still deletes data.db first, so the extra inserts cannot collide with rows from a previous run. All tests still only read, so sharing the class fixture stays safe.

@@ -25,16 +25,27 @@
         // The spaces around the five-element value let a test check that 全部解释 returns 五行 trimmed
         // to 火.
         Insert("XW_CNWord", "张", "張", "弓", "7", "11", "zhāng", "zhang1", "基本", "详细", " 火 ");
+        // A second character whose every field differs from 张, so a lookup that ignores its key or
+        // takes the first row shows.
+        Insert("XW_CNWord", "李", "李", "木", "7", "7", "lǐ", "li3", "基本李", "详细李", "木");
         // A row keyed by a lone single quote, used to check that the lookup keeps the quote inside
         // its SQL literal.
         Insert("XW_CNWord", "'", "", "quote", "", "", "", "", "", "", "");
         // The 数理暗示 value uses | so a test can check that each | becomes <br>.
         Insert("XW_八一灵动数", "24", "吉", "总论24", "释义24", "基业24", "家庭24", "健康24", "含义24", "一|二");
+        // 2 is part of 24, so a lookup that matches part of a number instead of the whole of it
+        // returns the wrong row.
+        Insert("XW_八一灵动数", "2", "凶", "总论2", "释义2", "基业2", "家庭2", "健康2", "含义2", "三");
         // The key, 总论 and 吉凶, followed by the sixteen named columns in table order.
         Insert("XW_三才配置", new[] { "木火土", "三才总论", "吉" }.Concat(SancaiColumns).ToArray());
+        // A second configuration whose sixteen columns hold their names prefixed with 金.
+        Insert("XW_三才配置", new[] { "金金金", "金总论", "凶" }.Concat(SancaiColumns.Select(c => "金" + c)).ToArray());
     }
 
-    /// <summary>Columns of XW_三才配置 after 吉凶; the test rows hold each column's own name.</summary>
+    /// <summary>
+    /// Columns of XW_三才配置 after 吉凶; the 木火土 row holds each column's own name and the 金金金 row
+    /// holds the name prefixed with 金.
+    /// </summary>
     public static readonly string[] SancaiColumns = { "总论", "性格", "意志", "事业", "家庭", "婚姻", "子女", "社交", "精神", "财运", "健康", "老运", "对基础运的影响", "对成功运的影响", "对人际关系的影响", "对性格的影响" };
 
     private static void Insert(string table, params string[] values)
@@ -86,6 +97,18 @@
     }
 
     [Fact]
+    public void 全部解释_and_解释_pick_the_row_of_the_character_asked_for()
+    {
+        string 拼音 = "", 部首 = "", 简体 = "", 繁体 = "", 基本 = "", 详细 = "", 五行 = "";
+        Assert.True(Class_Sqldata.get_汉字_全部解释("李", ref 拼音, ref 部首, ref 简体, ref 繁体, ref 基本, ref 详细, ref 五行));
+        Assert.Equal(new[] { "lǐ", "木", "7", "7", "基本李", "详细李", "木" }, new[] { 拼音, 部首, 简体, 繁体, 基本, 详细, 五行 });
+
+        string 繁体字 = "", 繁体2 = "", 拼音2 = "", 简体2 = "", 五行2 = "", 基本2 = "";
+        Class_Sqldata.get_汉字_解释("李", ref 繁体字, ref 繁体2, ref 拼音2, ref 简体2, ref 五行2, ref 基本2);
+        Assert.Equal(new[] { "李", "7", "li3", "7", "木", "基本李" }, new[] { 繁体字, 繁体2, 拼音2, 简体2, 五行2, 基本2 });
+    }
+
+    [Fact]
     public void 八一灵动数_builds_html_lines()
     {
         string 天格五行 = "", 总论 = "", 吉凶 = "", 释义 = "", 数理暗示 = "";
@@ -105,6 +128,21 @@
     }
 
     [Fact]
+    public void Number_lookups_match_the_whole_number_not_a_part_of_it()
+    {
+        // 2 is part of 24; both lookups must return the row keyed 2 and nothing of row 24.
+        Assert.Equal("【吉凶】：凶\r\n【简述】：总论2\r\n【基业】：基业2\r\n【家庭】：家庭2\r\n【健康】：健康2\r\n【含义】：含义2\r\n",
+            Class_Sqldata.get_五格_八一灵动数("2"));
+
+        string 天格五行 = "", 总论 = "", 吉凶 = "", 释义 = "", 数理暗示 = "";
+        Class_Sqldata.get_八一灵动数("2", ref 天格五行, ref 总论, ref 吉凶, ref 释义, ref 数理暗示);
+        Assert.Equal("凶", 吉凶);
+        Assert.Equal("总论2", 总论);
+        Assert.Equal("释义2<br>基业:基业2<br>家庭:家庭2<br>健康:健康2<br>含义:含义2", 释义);
+        Assert.Equal("三", 数理暗示);
+    }
+
+    [Fact]
     public void 三才配置批注_numbers_the_twelve_sections_and_returns_the_four_effects()
     {
         string 总论 = "", 吉凶 = "", 释义 = "", 基础运 = "", 成功运 = "", 人际关系 = "", 性格 = "";
@@ -117,4 +155,15 @@
         // The last four columns are returned in order as the four separate effects.
         Assert.Equal(SqldataDatabase.SancaiColumns.Skip(12).ToArray(), new[] { 基础运, 成功运, 人际关系, 性格 });
     }
+
+    [Fact]
+    public void 三才配置批注_picks_the_row_of_the_configuration_asked_for()
+    {
+        string 总论 = "", 吉凶 = "", 释义 = "", 基础运 = "", 成功运 = "", 人际关系 = "", 性格 = "";
+        Class_Sqldata.get_三才配置批注("金金金", ref 总论, ref 吉凶, ref 释义, ref 基础运, ref 成功运, ref 人际关系, ref 性格);
+        Assert.Equal("金总论", 总论);
+        Assert.Equal("凶", 吉凶);
+        Assert.Equal(string.Join("<br>", SqldataDatabase.SancaiColumns.Take(12).Select((c, i) => (i + 1) + "、" + c + ":金" + c)), 释义);
+        Assert.Equal(SqldataDatabase.SancaiColumns.Skip(12).Select(c => "金" + c).ToArray(), new[] { 基础运, 成功运, 人际关系, 性格 });
+    }
 }
